An application that hosts the workbook view has no say once a print of the active sheet is requested. Both the foreground and the background print go straight from finding the sheet to running the print command, so a host cannot veto a print or narrow what is printed. Please add a public `SheetPrinting` event, raised for both kinds of print before anything is sent. Its arguments should identify the sheet, tell whether the print is in the background and whether the dialog was requested, and let a handler set `Cancel` or change `PrintWhat`. Without handlers, printing must behave as today.

Both print methods have the same shape. They read `ActiveSheetVerified`, throw an `InvalidOperationException` with "Nothing to print." when it is null, build a command through `CreateCommandPrint`, and await `ExecuteAsync`. Between the null check and the command there is no point where the hosting application is consulted. The request that comes in is exactly the request that is executed.

That matters because the host often knows things the control does not. A sheet may hold unsaved input, a form may be incomplete, or a policy may say that only a selection may leave the application. If every print started in the host's own code, the host could check first. The control probably also starts prints from its own keyboard or menu handling, though that still has to be checked, and there the host has no earlier chance to step in.

The natural answer on this platform is a cancellable event raised just before the action. `CancelEventArgs` lives in `System.ComponentModel`, part of the standard library, so the veto needs no new concept. I add `SheetPrinting` with its own argument type deriving from it, carrying the sheet, the `PrintWhat` value, and two flags for background printing and the requested dialog.

I considered a plain boolean property that switches printing off. It would cover the crudest case, but it cannot decide per sheet or per kind of request, and the host would have to keep it in step with its own state. An event asks the question at the moment it matters and hands over the facts needed to answer it, so it is worth the slightly larger surface.

The event has to come after the null check. Raised earlier, it would have no sheet to report, and a handler could cancel a request that today ends in "Nothing to print.". With the order I choose, a missing active sheet still throws in both methods and no handler runs. It also has to come before `CreateCommandPrint`, so that a cancelled request leaves no command behind that was built and never run.

`PrintWhat` is settable on the arguments while the sheet and the two flags are read-only. Changing what is printed is a useful middle way between allowing and refusing, and it costs only passing `args.PrintWhat` to the command instead of the parameter. Making the sheet replaceable would go further: these methods promise to print the active sheet, and I do not want a handler to break that promise quietly. The background flag selects the code path that is already running, so changing it at this point would make no sense.

Take a foreground call with `showPrintDialog` true and a handler that sets `Cancel` to true. Under the present lines no handler can exist, so the command is created with `false, true` as its last two arguments and executed. Under the new lines the arguments arrive with `InBackground` false and `ShowPrintDialog` true, the helper returns false, and the method returns before the command is created.

Now take a background call where the handler leaves `Cancel` alone but assigns a different `PrintWhat`. Today the command receives the caller's value followed by `true, false`. Afterwards it receives the handler's value, still followed by `true, false`. If nobody subscribes, `args.PrintWhat` still holds what the constructor was given, so the call to `CreateCommandPrint` gets the same four arguments as before in both methods.

A cancelled print ends as a normally completed task, not as an exception. The host made the decision itself, so reporting it back as a failure would force a catch block around every print call. The cost is that a caller awaiting the method cannot tell a cancelled print from one that ran. I accept that, because the handler that cancels belongs to the same application and can record its decision if it needs to. The comments on both methods should say so.

With several subscribers the usual platform convention applies: they all see the same argument object, in subscription order, and the final state of `Cancel` decides. A handler that throws stops the print, because the exception leaves the method before any command exists. I do not catch it, since swallowing a host's error and printing anyway would be the worst outcome. A handler that starts another print would raise the event again, which is the host's responsibility.

A handler might also activate another sheet while it runs. The sheet is held in a local before the event is raised, and that same local goes to the command, so the print stays with the sheet the handler was told about. I think this is the right reading, because reading the active sheet again would print something nobody had approved. The remark on the event should mention it.

I thought about a matching event for after the print, and leave it out. In the foreground case it could follow `ExecuteAsync`, but for the background variant that await may well finish before the output does, which I would have to check first. An event that means two different things depending on the path is worse than none. The threading of the new event is a smaller question: it is raised right where the active sheet is read, which is probably the UI thread, and that should be confirmed.

Compatibility looks simple. The signatures of both print methods stay as they are, and the event is a pure addition to the class. Other code that constructs the view, either empty or with an `IWorkbook`, needs no change. I keep the raising helper private instead of offering a protected virtual method, because a subclass can subscribe like anyone else and an overridable hook is harder to withdraw later. The summary at the top of the file describes both print methods step by step, so it needs the new step too.

Tests should pin down four things for each method: with no handler the command gets the caller's values, with `Cancel` set no command is created and the task completes without an exception, with `PrintWhat` changed the command gets the new value, and with no active sheet the existing exception appears without the event being raised. One more check should confirm that `InBackground` and `ShowPrintDialog` are false and true for a foreground print with the dialog, and true and false for a background one.

@@ -1,8 +1,9 @@
 /*
  * Handles printing, first-show setup, mouse-handler lookup, selection-change events, a
  * cached-state refresh loop and the binding of sheet tabs to workbook data for the WPF workbook
- * view. Both print methods wait for an active layout, require an active sheet, build a print
- * command and run it through the UI job. Selection events fire only when the selection differs
+ * view. Both print methods wait for an active layout, require an active sheet, raise the
+ * cancellable SheetPrinting event, build a print command and run it through the UI job.
+ * Selection events fire only when the selection differs
  * from the one last fired. Tab binding builds tabs from a workbook or from evaluated
  * display-reference values, then initializes the workbook, fully activates the layout and selects
  * the first tab when the tab count changed.
@@ -35,12 +36,28 @@
 	[StyleTypedProperty(Property = "SheetTabScrollButtonStyle", StyleTargetType = typeof(SheetTabScrollButton))]
 	public partial class WorkbookView : System.Windows.Controls.Control, IComputeDetailEventSink, IEditDetailEventSink, IZoomDetailSink, IPrintDetailSink, IDisposable
 	{
+		#region Printing Events
+
+		/// <summary>
+		/// Occurs when the active sheet is about to be printed, in the foreground or in the
+		/// background, before anything is sent to the printer.
+		/// </summary>
+		/// <remarks>
+		/// Set Cancel to true to stop the print, or change PrintWhat to print something else.
+		/// Activating another sheet in a handler does not change which sheet is printed. The
+		/// event is not raised when there is no active sheet.
+		/// </remarks>
+		public event EventHandler<SheetPrintingEventArgs> SheetPrinting;
+
+		#endregion
+
 		#region Implementation
 
 		#region Printing
 
 		/// <summary>
-		/// Prints the active sheet, optionally showing the print dialog first.
+		/// Prints the active sheet, optionally showing the print dialog first. Completes without
+		/// printing when a SheetPrinting handler cancels the request.
 		/// </summary>
 		async Task PrintActiveSheetAsync(IUIJob uiJob, PrintWhat printWhat, bool showPrintDialog)
 		{
@@ -50,14 +67,20 @@
 			ISheet sheet = ActiveSheetVerified;
 			if (sheet == null)
 				throw new InvalidOperationException("Nothing to print.");
+			// Handlers run before the command is created, so a cancelled request leaves nothing
+			// behind.
+			SheetPrintingEventArgs args = new SheetPrintingEventArgs(sheet, printWhat, false, showPrintDialog);
+			if (!RaiseSheetPrinting(args))
+				return;
 			// The third argument is false here, while the background variant passes true; the
 			// dialog flag comes from the caller.
-			Command command = ActiveCommandManagerVerified.CreateCommandPrint(sheet, printWhat, false, showPrintDialog);
+			Command command = ActiveCommandManagerVerified.CreateCommandPrint(sheet, args.PrintWhat, false, showPrintDialog);
 			await ExecuteAsync(uiJob, command);
 		}
 
 		/// <summary>
-		/// Prints the active sheet asynchronously without showing the print dialog.
+		/// Prints the active sheet asynchronously without showing the print dialog. Completes
+		/// without printing when a SheetPrinting handler cancels the request.
 		/// </summary>
 		async Task PrintActiveSheetInBackgroundAsync(IUIJob uiJob, PrintWhat printWhat)
 		{
@@ -65,10 +88,25 @@
 			ISheet sheet = ActiveSheetVerified;
 			if (sheet == null)
 				throw new InvalidOperationException("Nothing to print.");
+			SheetPrintingEventArgs args = new SheetPrintingEventArgs(sheet, printWhat, true, false);
+			if (!RaiseSheetPrinting(args))
+				return;
 			// Same as the foreground path, except the third argument is true and the print dialog
 			// is never shown.
-			Command command = ActiveCommandManagerVerified.CreateCommandPrint(sheet, printWhat, true, false);
+			Command command = ActiveCommandManagerVerified.CreateCommandPrint(sheet, args.PrintWhat, true, false);
 			await ExecuteAsync(uiJob, command);
+		}
+
+		/// <summary>
+		/// Raises SheetPrinting and returns false when the print request was cancelled.
+		/// </summary>
+		bool RaiseSheetPrinting(SheetPrintingEventArgs args)
+		{
+			EventHandler<SheetPrintingEventArgs> handler = SheetPrinting;
+			if (handler != null)
+				handler(this, args);
+			// All handlers share one argument object, so the last value of Cancel decides.
+			return !args.Cancel;
 		}
 
 		#endregion
@@ -230,4 +268,42 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Provides data for the SheetPrinting event of the WorkbookView.
+	/// </summary>
+	public class SheetPrintingEventArgs : CancelEventArgs
+	{
+		readonly ISheet _sheet;
+		readonly bool _inBackground;
+		readonly bool _showPrintDialog;
+
+		internal SheetPrintingEventArgs(ISheet sheet, PrintWhat printWhat, bool inBackground, bool showPrintDialog)
+		{
+			_sheet = sheet;
+			_inBackground = inBackground;
+			_showPrintDialog = showPrintDialog;
+			PrintWhat = printWhat;
+		}
+
+		/// <summary>
+		/// Gets the sheet which is about to be printed.
+		/// </summary>
+		public ISheet Sheet { get { return _sheet; } }
+
+		/// <summary>
+		/// Gets or sets what is printed. The initial value is the one passed by the caller.
+		/// </summary>
+		public PrintWhat PrintWhat { get; set; }
+
+		/// <summary>
+		/// Gets whether the sheet is printed in the background.
+		/// </summary>
+		public bool InBackground { get { return _inBackground; } }
+
+		/// <summary>
+		/// Gets whether the print dialog was requested. Always false for background printing.
+		/// </summary>
+		public bool ShowPrintDialog { get { return _showPrintDialog; } }
+	}
 }
